While a package is installing, the side panel gives no steady sign of it. The install button stays clickable, so a second click starts another install into the same folder. If the user selects another package meanwhile, the progress text is cleared, and nothing says which package is still being installed.

While an install runs, the panel should show an activity indicator with the name and version being installed, and this should survive a change of selection. The install button should be unavailable until the install succeeds or fails. Progress text, error text and restart flagging should stay as they are.

The click handler builds a `YakClient`, then awaits `yakClient.Install` with the package name, the selected version and `progress_handler`. Nothing around that await touches the button or any other control, except that the catch block writes the error message to `Progresslabel`. The only sign of activity is whatever text the progress reporter writes to `Progresslabel`, and the header comment says a data context change clears that label. So the feedback is only as good as the last progress string, and it vanishes once the user looks at another package.

Two things follow. First, because the handler is async, the UI stays live during the await and `downloadButton` can be clicked again. Each click makes its own client aimed at the same auto-install folder, so two installs can overlap there. Second, later progress strings still land in the label after a change of selection, next to the details of a package they do not belong to, with no indication of whose they are unless the string itself says so.

Take a package named Alpha at version 1.2.0. Today, clicking the button starts the install and leaves the button enabled; selecting another package empties the label, and a further click begins a second install. With the new lines, the same click shows "Installing Alpha 1.2.0..." above a moving bar and disables the button. Selecting another package leaves that row and the disabled button alone. When the await ends, the row disappears and the button is enabled again.

I considered putting the name into `Progresslabel` itself, but that label is cleared on selection and overwritten by each progress string, so the name would not last. Binding the status to the data context has the same flaw, since the context follows the selection and not the running install. A separate row that only the handler writes to is the simplest thing that stays true. The bar is indeterminate because progress arrives as strings, with no fraction to draw. Wrapping the label and the bar in one `StackLayout` lets a single `Visible` switch govern both.

Where the busy state is set and cleared matters. I set it after the client is constructed and directly before the `try`, so a failure while building the client cannot leave the button disabled for good. Clearing it belongs in a `finally`, because the catch block returns early and a reset placed after it would be skipped on failure. The `finally` runs on both paths and before the restart flags are considered, so that logic keeps its order. I go through `Application.Instance.Invoke` for the reset, as the error path already does, so it does not depend on which thread the await resumes on.

The scope is one panel. `OnlinePackagesSidePanel` is created without arguments in more than one place by the installed-info panel, so the constructor must stay parameterless, and a newly created panel starts with its own enabled button. This is therefore not a program-wide lock on installs. If the panel is replaced mid-install, the reset acts on controls no longer on screen, which is probably harmless, as the progress reporter can already write to its label in that situation, but it deserves a manual check.

Some behaviour stays deliberately unchanged. Progress strings still go to `Progresslabel`, and a failure still replaces its text with `ex.Message`, even if another package is selected by then; the status row is gone at that point, so it does not label the error. The new caption is plain English text, because `LocalizeString` takes a numeric id and I have none assigned for this string. If no version is selected, the caption probably just lacks one, which is cosmetic.

A test or manual run should pin down that the button is disabled and the row visible while the install is pending, that changing the data context alters neither, and that both revert after success and after an exception. It should also confirm that the restart flags are still set only on success. I would also look at the idle layout, since the hidden row may leave a small gap from the outer `Spacing`.

@@ -5,6 +5,8 @@
  * into the auto-install plug-in folder and streams progress text into a shared progress label on
  * the UI thread. After a successful install it flags a restart on the plug-in and on the
  * grandparent's PackageManagerViewModel. A data context change clears that label.
+ * While an install runs, the install button is disabled and a status row names the package and
+ * version being installed. That row is not bound, so a data context change leaves it in place.
  */
 using Commands.ViewModels;
 using Eto.Drawing;
@@ -87,6 +89,31 @@
                 Text = Localization.LocalizeString("Download and Install", 1496)
             };
 
+            // Visible only while an install runs. The row is written by the click handler and not
+            // bound to the data context, so it keeps naming the package being installed when the
+            // user selects another one meanwhile.
+            var installStatusLabel = new Label();
+            var installStatusRow = new StackLayout
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 5,
+                Visible = false,
+                Items =
+                {
+                    new StackLayoutItem(installStatusLabel, HorizontalAlignment.Left, false),
+                    // Progress arrives as text only, so the bar cannot show a fraction.
+                    new StackLayoutItem(new ProgressBar { Indeterminate = true }, HorizontalAlignment.Stretch, false)
+                }
+            };
+
+            // Switches the panel between idle and installing. Disabling the button keeps a second
+            // click from starting another install into the same folder.
+            void SetInstalling(bool installing)
+            {
+                installStatusRow.Visible = installing;
+                downloadButton.Enabled = !installing;
+            }
+
             // The handler is async void, so any exception escaping it would not reach the caller;
             // the install call is therefore wrapped in try/catch.
             downloadButton.Click += async (sender, e) =>
@@ -103,6 +130,9 @@
                     PackageFolder = Rhino.Runtime.HostUtils.AutoInstallPlugInFolder(true)
                 };
 
+                installStatusLabel.Text = $"Installing {packageInfo.Name} {packageInfo.SelectedVersion}...";
+                SetInstalling(true);
+
                 try
                 {
                     // Installs by package name and the version chosen in the dropdown, feeding
@@ -115,6 +145,12 @@
                     // the restart flags unset.
                     Application.Instance.Invoke(() => Progresslabel.Text = ex.Message);
                     return;
+                }
+                finally
+                {
+                    // Runs after success and after the early return above, so the button always
+                    // becomes available again.
+                    Application.Instance.Invoke(() => SetInstalling(false));
                 }
 
                 // The restart flags are set only when the grandparent's DataContext is a
@@ -185,6 +221,8 @@
                 Spacing = 5,
                 Items =
                 {
+                    // The status row sits above the progress text and uses the full width.
+                    new StackLayoutItem(installStatusRow, HorizontalAlignment.Stretch, false),
                     new StackLayoutItem(Progresslabel, HorizontalAlignment.Left, false),
                     new StackLayoutItem(downloadButton, VerticalAlignment.Bottom, expand: true)
                 }
